The sync viewer's tree and profile tabs do not follow each other. Clicking a profile in the tree moves the binding source's current profile, but the tab control keeps showing whichever tab was open. Choosing a tab changes nothing. Every rename or list change rebuilds the tree and drops its selection. The "current profile" is therefore invisible and easy to get wrong.

The tree selection, the selected tab and the binding source's current profile should stay in step whichever of them the user changes. That should also hold after the tree is rebuilt or tabs are added or removed.

Today the controller has three places that each say something about which profile is "the one": the tree in the viewer, the tab control holding one page per non-live profile, and the BindingSource over SyncProfileMgr.Profiles. The only link between them runs one way. pTreeList_AfterSelect calls setActiveProfile, which sets SyncProfilesBindingSource.Position. Nothing moves the tab control to match. Nothing listens to the tab control at all. _handleCurrentSyncProfileChanged exists but its body is empty.

That handler is not even subscribed on the normal path. The constructor comment says it plainly: the constructor wires only ListChanged, and CurrentChanged is wired only in the lazy branch of the SyncProfilesBindingSource getter. That branch never runs while the field set by the constructor is non-null. So even a filled-in handler would never fire. The first step is to subscribe CurrentChanged in the constructor, with the same remove-then-add pattern the file uses elsewhere, and to correct that comment.

The second gap is the tree rebuild. _initProfileTree clears the nodes and rebuilds them. Its comment already admits that earlier nodes and their selection are discarded. It runs from _handleSyncProfileListChanged on every Name change, every item add or remove and every reset. After a rename, the tree therefore shows no selection even though the binding source still has a current profile.

Here is an example. Take three profiles: A (non-live), B (live) and C (non-live), with Position at 0. A has a tab and C has a tab; B has none. Today, clicking C in the tree sets Position to 2, but the tab control still shows A's page. Clicking C's tab leaves Position at 2, and the tree keeps whatever node was last clicked. Renaming A then rebuilds the tree, and no node is selected at all. With the change, clicking C's node moves Position to 2 and selects C's tab. Clicking A's tab moves Position back to 0 and selects A's node. After the rename, A's node is selected again in the rebuilt tree.

I want the binding source to be the single source of truth. The tree and the tab control only request a change through setActiveProfile, and they only show a change in response to CurrentChanged. Position can also move without any user click, for example when the underlying list drops an item. Routing everything through CurrentChanged means those cases are reflected too. The alternative the code half-suggests is to have the tree handler select the tab directly and a tab handler select the node directly. That would leave the binding source out of step whenever it moves by itself, and it would spread the same lookups over several handlers.

The display side becomes a small method that reads SyncProfilesBindingSource.Current as a profile and then selects the matching node and tab. It uses the field m_pEditForm rather than the EditForm property, just as _initProfileTree does. That way a CurrentChanged event arriving before the viewer exists does not create the viewer. If there is no form, or Current is not a profile, it does nothing. An empty list gives Position -1 and a null Current, so nothing is selected, which matches an empty tree.

Finding the node walks the root nodes and their direct children and compares Tag by reference, the same way _addProfile and _removeProfile compare tab Tags. Process and session nodes sit one level deeper and are never matched. Finding the tab is the same reference match on TabPage.Tag. A live profile has no tab, so for a live profile the tab control is left alone. That is the honest result: selecting B in the example highlights B's node, moves Position to 1, and keeps C's page showing.

Feedback loops are the main risk. Setting TreeView.SelectedNode raises AfterSelect, which calls setActiveProfile again. Setting SelectedTab raises SelectedIndexChanged, which would also call setActiveProfile. Setting the same Position again does not raise CurrentChanged, so the loop would probably settle on its own. Still, I do not want to rely on that, so I add a Boolean flag that is set while the controller itself moves the selection. pTreeList_AfterSelect and the new tab handler return early while it is set. The display method saves and restores the previous value in a try/finally rather than clearing it, so nested calls keep the outer guard in place.

Tab changes are handled by a new SelectedIndexChanged handler on the tab control. It takes the selected page's Tag as a profile and passes it to setActiveProfile. Pages whose Tag is not a profile are ignored, just as _initTabPageNames skips null Tags. I subscribe it in _initForm only after the loop that adds a tab per profile. When the first page is added, the tab control may select it on its own. If the handler were already attached, that automatic selection could push Position from 0 to the first non-live profile and change the current profile just by opening the form. After subscribing, _initForm shows the current profile, so the initial tab matches Position. If tabProfiles is missing, _initForm already returns early, and only the tree part applies.

Tabs added or removed later through _handleSyncProfileMgr_CollectionChanged have the same problem. Removing the selected page makes the tab control pick a neighbour. Adding a page to an empty control selects it. Either would raise SelectedIndexChanged and silently move the current profile. So I wrap both _addProfile and _removeProfile in the guard through one small helper, and then show the current profile again. The helper keeps the two branches short and identical.

The event order for a removal is probably that the manager raises CollectionChanged and the list change reaches the binding source separately. If the removed profile is still Current at that moment, its tab is already gone and the tab lookup simply finds nothing. The later ListChanged rebuilds the tree, and CurrentChanged from the position shift shows the new current profile. Both paths end up selecting from the binding source, so the order does not matter.

_initProfileTree ends by calling the display method after ExpandAll, and its comment changes to say the selection is restored from the current profile. It can run from _initForm before any tabs exist. In that case the tab lookup finds nothing and the node is still selected, and _initForm selects the tab once the pages are in place. It cannot create the viewer, because it already returns when the tree is not found in m_pEditForm.

Nothing public changes. setActiveProfile keeps its behaviour and signature. EditForm, SyncProfileMgr and SyncProfilesBindingSource are untouched, so the viewer's uses of Controller.SyncProfileMgr and its Profiles work as before. The only visible difference is that selections now follow each other. Setting the position from outside, through SyncProfilesBindingSource or setActiveProfile, now also moves the tree and the tab, where before it moved nothing on screen.

A test should pin down a few cases. With the example profiles, setActiveProfile(C) leaves SelectedTab tagged with C and the selected node tagged with C. Selecting A's tab sets Position to 0. Selecting B's node sets Position to 1 and keeps the previous tab. After a Name change on A, the rebuilt tree still has A's node selected. After adding a profile through the manager when no tabs exist, Position does not change. In all of these, AfterSelect and SelectedIndexChanged do not recurse.

@@ -40,6 +40,11 @@
         /// marks the profile chosen in the tree.
         /// </summary>
         private BindingSource                 m_pBSSyncProfiles = null;
+        /// <summary>
+        /// Set while the controller itself moves the tree or tab selection to the current profile,
+        /// so the AfterSelect and SelectedIndexChanged events raised by that are not fed back.
+        /// </summary>
+        private Boolean                       m_bSyncingSelection = false;
 
         #region constructors
 
@@ -53,9 +58,10 @@
             temp.DataSource = SyncProfileMgr.Profiles;
             m_pBSSyncProfiles = temp;
 
-            // On this new BindingSource only ListChanged is wired; CurrentChanged is wired only in
-            // the lazy branch of SyncProfilesBindingSource, which does not run while this field is
-            // set.
+            // CurrentChanged keeps the tree and the tab control showing the current profile;
+            // ListChanged rebuilds the tree and tab titles.
+            m_pBSSyncProfiles.CurrentChanged -= new EventHandler(_handleCurrentSyncProfileChanged);
+            m_pBSSyncProfiles.CurrentChanged += new EventHandler(_handleCurrentSyncProfileChanged);
             m_pBSSyncProfiles.ListChanged -= new ListChangedEventHandler(_handleSyncProfileListChanged);
             m_pBSSyncProfiles.ListChanged += new ListChangedEventHandler(_handleSyncProfileListChanged);
         }
@@ -207,7 +213,8 @@
             if (pProfileTreeView == null) return;
 
             // The tree is cleared and rebuilt from the manager's current profiles, so earlier
-            // nodes and their selection are discarded.
+            // nodes are discarded; the selection is restored from the binding source's current
+            // profile once the tree is built.
             pProfileTreeView.Nodes.Clear();
 
             // Removing before adding keeps one AfterSelect subscription however often the tree
@@ -227,12 +234,17 @@
             _initSyncProfileNodeList(pProjNode);
 
             pProfileTreeView.ExpandAll();
+
+            _showActiveProfile();
         }
 
 
 
         private void pTreeList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made by the controller itself only follow the binding source.
+            if (m_bSyncingSelection) return;
+
             // Only profile nodes change the active profile; the root, process and session nodes
             // are ignored.
             if (e.Node.Tag is MIROLIX_SyncProfile_TP)
@@ -343,6 +355,97 @@
                 SyncProfilesBindingSource.Position = temp;
             }
         }
+
+        /// <summary>
+        /// Selects the tree node and the tab page of the binding source's current profile. Uses
+        /// the field rather than EditForm, so it never creates the viewer.
+        /// </summary>
+        private void _showActiveProfile()
+        {
+            if (m_pEditForm == null) return;
+
+            MIROLIX_SyncProfile_TP pProf = SyncProfilesBindingSource.Current as MIROLIX_SyncProfile_TP;
+            if (pProf == null) return;
+
+            Boolean bWasSyncing = m_bSyncingSelection;
+            m_bSyncingSelection = true;
+            try
+            {
+                _selectProfileNode(pProf);
+                _selectProfileTab(pProf);
+            }
+            finally
+            {
+                m_bSyncingSelection = bWasSyncing;
+            }
+        }
+
+        private void _selectProfileNode(MIROLIX_SyncProfile_TP pProf)
+        {
+            if (pProf == null) return;
+
+            TreeView pProfileTreeView = (TreeView)MIROLIX_FormHelper.getControlByName(m_pEditForm, "treeProfiles");
+
+            if (pProfileTreeView == null) return;
+
+            // Profile nodes are the direct children of the root node, matched by reference on Tag.
+            foreach (TreeNode pRootNode in pProfileTreeView.Nodes)
+            {
+                foreach (TreeNode pProfNode in pRootNode.Nodes)
+                {
+                    if (pProfNode.Tag == pProf)
+                    {
+                        if (pProfileTreeView.SelectedNode != pProfNode)
+                        {
+                            pProfileTreeView.SelectedNode = pProfNode;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void _selectProfileTab(MIROLIX_SyncProfile_TP pProf)
+        {
+            if (pProf == null) return;
+
+            // Live profiles have no tab page, so the tab control keeps its current page.
+            if (pProf.IsLiveProfile)
+                return;
+
+            TabControl pTabControl = (TabControl)MIROLIX_FormHelper.getControlByName(m_pEditForm, "tabProfiles");
+
+            if (pTabControl == null) return;
+
+            foreach (TabPage pTabPage in pTabControl.TabPages)
+            {
+                if (pTabPage.Tag == pProf)
+                {
+                    if (pTabControl.SelectedTab != pTabPage)
+                    {
+                        pTabControl.SelectedTab = pTabPage;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void _handleProfileTabSelected(object sender, EventArgs e)
+        {
+            // Selections made by the controller itself only follow the binding source.
+            if (m_bSyncingSelection) return;
+
+            TabControl pTabControl = sender as TabControl;
+            if (pTabControl == null) return;
+
+            TabPage pTabPage = pTabControl.SelectedTab;
+            if (pTabPage == null) return;
+
+            MIROLIX_SyncProfile_TP pProf = pTabPage.Tag as MIROLIX_SyncProfile_TP;
+            if (pProf == null) return;
+
+            setActiveProfile(pProf);
+        }
  
         #endregion
 
@@ -376,6 +479,13 @@
             {
                 _addProfile(pProf);
             }
+
+            // Wired only after the tabs exist, so the page the tab control selects on its own
+            // while they are added does not change the current profile.
+            pTabControl.SelectedIndexChanged -= new EventHandler(_handleProfileTabSelected);
+            pTabControl.SelectedIndexChanged += new EventHandler(_handleProfileTabSelected);
+
+            _showActiveProfile();
         }
         private void _setSyncFormToSyncMode()
         {
@@ -499,6 +609,34 @@
 
         private void _handleCurrentSyncProfileChanged(object sender, EventArgs e)
         {
+            _showActiveProfile();
+        }
+
+        /// <summary>
+        /// Adds or removes the profile's tab without letting the tab control's own choice of
+        /// selected page change the current profile, then shows the current profile again.
+        /// </summary>
+        private void _changeProfileTab(MIROLIX_SyncProfile_TP pProfile, Boolean bAdd)
+        {
+            Boolean bWasSyncing = m_bSyncingSelection;
+            m_bSyncingSelection = true;
+            try
+            {
+                if (bAdd)
+                {
+                    _addProfile(pProfile);
+                }
+                else
+                {
+                    _removeProfile(pProfile);
+                }
+            }
+            finally
+            {
+                m_bSyncingSelection = bWasSyncing;
+            }
+
+            _showActiveProfile();
         }
 
         private void _handleSyncProfileMgr_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -510,7 +648,7 @@
                 MIROLIX_SyncProfile_TP pProfile = e.Element as MIROLIX_SyncProfile_TP;
                 if (pProfile == null) return;
 
-                _addProfile(pProfile);
+                _changeProfileTab(pProfile, true);
                 return;
             }
             else if (e.Action == CollectionChangeAction.Remove)
@@ -518,7 +656,7 @@
                 MIROLIX_SyncProfile_TP pProfile = e.Element as MIROLIX_SyncProfile_TP;
                 if (pProfile == null) return;
 
-                _removeProfile(pProfile);
+                _changeProfileTab(pProfile, false);
             }
         }
         #endregion
